The class-narrowing part of the validation for removing a property is harder to follow than it needs to be. It copies the filter classes by hand and repeats a count check the loop already covers. It nests three levels deep and rescans every match list for each candidate class. It should read plainly and give exactly the same findings.

Today Validate builds its working list in two steps: a new empty List<ObjectClass>, then AddRange from possibleClassesFromGroupFilter. It only enters the narrowing loop when Condition is non-null and Count > 0. The Count > 0 part is redundant, because a foreach over an empty collection does nothing. Inside the loop, the actual narrowing sits under a third level of nesting. It keeps a class if classesMatchingCondition.Any(y => y.ID == x.ID). That rescans the whole match list for every candidate class, and it takes a moment to see that it is just an ID intersection. Further down, the structure check calls Cast<AssociatedPropertyDef>().ToList().Any(...), which builds a list only to scan it once.

I want to keep the shape of the algorithm and make it read as one. The working list becomes possibleClassesFromGroupFilter.ToList(). The guard keeps only the null check. Non-"Basic Conditions" entries are skipped with an early continue. The IDs each condition matches go into a HashSet<int>, so each filtering step is a plain Contains lookup. I considered pulling the whole narrowing into a separate method. But it is used once, and keeping it inline leaves the existing comments next to the code they describe. The ToList before Any goes away.

Behaviour must not change. Order is preserved, because Where walks finalClasses in order. Duplicate classes in the filter list also survive as before. If FindPossibleClassesConditionJA ever returns null, the old code throws from Any only when at least one candidate class remains, and the new code always throws from Select. Both are an ArgumentNullException, so that case is unchanged whenever a candidate class remains, but with no candidate classes left the new code throws where the old one did not. The example in the comment still holds. Filter classes {1,2,3} with a condition matching {2,3,5} leave {2,3}, and a second condition matching {3} leaves {3}. A condition of another type leaves {1,2,3} untouched.

A test should pin down three things. It should check narrowing across two basic conditions. It should check that non-basic conditions are ignored. It should check that a null Condition leaves all filter classes, so the structure error is still reported for each one whose AssociatedPropertyDefs include SetValueTo.

@@ -35,23 +35,21 @@
                 yield return new ValidationFinding(ValidationFindingType.Error, "Property for Value", "Value cannot be empty.");
 
             // Working list of candidate classes; each basic condition replaces it with a narrower
-            // list.
-            List<ObjectClass> finalClasses = new List<ObjectClass>();
-            finalClasses.AddRange(possibleClassesFromGroupFilter);
+            // list. Condition types other than "Basic Conditions" don't narrow the list.
+            List<ObjectClass> finalClasses = possibleClassesFromGroupFilter.ToList();
 
-            if (CalculatedProperty.Condition != null && CalculatedProperty.Condition.Count > 0)
+            if (CalculatedProperty.Condition != null)
             {
                 foreach (var classCondition in CalculatedProperty.Condition)
                 {
-                    if (classCondition.ConditionType == "Basic Conditions")
-                    {
-                        List<ObjectClass> classesMatchingCondition =
-                            SearchFunctionality.FindPossibleClassesConditionJA(this.Vault, classCondition.BasicConditions);
-                        // Keeps classes by ID: filter classes {1,2,3} and a condition matching
-                        // {2,3,5} leave {2,3}, and a second condition matching {3} leaves {3}.
-                        // Condition types other than "Basic Conditions" don't narrow the list.
-                        finalClasses = finalClasses.Where(x => classesMatchingCondition.Any(y => y.ID == x.ID)).ToList();
-                    }
+                    if (classCondition.ConditionType != "Basic Conditions")
+                        continue;
+
+                    // Keeps classes by ID: filter classes {1,2,3} and a condition matching
+                    // {2,3,5} leave {2,3}, and a second condition matching {3} leaves {3}.
+                    HashSet<int> matchingClassIds = new HashSet<int>(
+                        SearchFunctionality.FindPossibleClassesConditionJA(this.Vault, classCondition.BasicConditions).Select(y => y.ID));
+                    finalClasses = finalClasses.Where(x => matchingClassIds.Contains(x.ID)).ToList();
                 }
             }
 
@@ -59,7 +57,7 @@
             {
                 // When SetValueTo is null, the comparison is against null and matches no class, so
                 // only the empty-value error is reported.
-                if (classConfig.AssociatedPropertyDefs.Cast<AssociatedPropertyDef>().ToList().Any(x => x.PropertyDef == CalculatedProperty.SetValueTo?.ID))
+                if (classConfig.AssociatedPropertyDefs.Cast<AssociatedPropertyDef>().Any(x => x.PropertyDef == CalculatedProperty.SetValueTo?.ID))
                 {
                     yield return new ValidationFinding(ValidationFindingType.Error,
                         "Property for Value",
